The collect-and-plant tutorial step reacts slowly or wrongly to what the player actually does. If the seed is not found in the container before the opening delay, the whole plant phase is skipped. After a throw, the step always sits through the full seed timeout, even when the seed was planted or picked up again right away. When the seed disappears or is dropped, the plant hint can still flash up for a moment. The step should follow the seed's real state, so hints appear and clear when the player acts.

Today `Do` looks the seed up once, right after resolving `CollectFrom`, with `CollectFrom.GetComponentInChildren<Seed>()`, and it does so before the `Delay` wait. After the opening hint it enters a loop guarded by `_seed != null && _seed.State != ThrowableState.Consumed`. If that single lookup found nothing, `_seed` stays null and the loop never runs, so the player opens the container and the tutorial simply ends. The existing comment already stresses that the lookup happens before the delay. That reads like a known limit, and a seed that only appears in the clump once the container opens is a plausible case. A second lookup once the container is open closes that gap cheaply.

The second weakness is the wait at the bottom of the loop, `Timing.WaitForSeconds(Configs.Game.SeedTimeout + 1f)`. It is unconditional. Say SeedTimeout were 3. A seed that is planted half a second after release still leaves the step idle for four seconds before the loop notices `Consumed`. A player who picks the seed straight back up gets no plant hint for those same four seconds. The comment above it describes exactly this fixed delay. I want the wait to end as soon as the seed is consumed, destroyed or held again, and to keep SeedTimeout plus one second only as the upper bound. Without that bound the grab hint would never come back for a seed lying unplanted.

The third weakness sits inside the loop body. The grab-hint wait ends when `_seed == null || _seed.Held`. If the seed is destroyed, the code still waits 0.5 seconds, shows the plant hint on `PlantOn` and immediately hides it, because the release predicate is already true. Then it sits through the full timeout before the loop exits. The same flash happens when the player grabs the seed and drops it again within the 0.5 second pause. Both are visible glitches in a tutorial, where hints are the whole point.

For the wait I use `Timing.WaitUntilTrue` with a deadline taken from `Timing.LocalTime`. The step already waits with `WaitUntilTrue`, and MEC's local time is the clock its `WaitForSeconds` uses, so the bound behaves like before. A nested coroutine driven by `WaitUntilDone` would also work, but it would outlive the step if the tutorial coroutine is killed, and it adds a second moving part for no gain. The lambda captures a local `deadline`, which is fine inside an iterator method.

To keep the conditions readable I add a small `IsSeedGone` helper. It is true when `_seed` is null, which also covers Unity's destroyed-object null, or when the seed is `Consumed`. The grab wait, the release wait and the post-throw wait all end on `IsSeedGone()`, so a seed planted while not held, for example after a throw, also ends the hint promptly. After the grab hint, and again after the 0.5 second pause, a gone seed ends the step with `yield break`. That matches what the loop condition would have done a few seconds later anyway. A seed that is simply no longer held after the pause sends the loop back to the grab hint with `continue`, instead of showing the plant hint for a frame.

The lookup itself moves into `FindSeedInContainer`. It uses `GetComponentsInChildren<Seed>()` with `FirstOrDefault` from the already imported `System.Linq`, and picks the first seed that is not yet `Consumed`. This differs slightly from the old call, which returned the first seed whatever its state. If the first child had already been planted, the old loop exited at once. The new code guides the player to a seed that can still be used, which is the purpose of the step. Inactive children are still skipped, just as with the single-component call. The second lookup only runs when `_seed` is still null and `CollectFrom` exists, so an already tracked seed is never swapped out.

I considered going further and picking a replacement seed from the clump whenever the tracked seed is destroyed unplanted. I'm not doing that. A planted seed may well be consumed and destroyed in the same frame. The step would then see only a null reference and could start asking the player to plant a second seed after a successful planting. Ending on a gone seed keeps the old meaning of "consumed or destroyed ends the step".

What stays the same: the open hint and its 0.3 second pause, the 0.5 second pause before the plant hint, the early exit when `PlantOn` is null, the hint icons and texts used, and `ToString`. Where no seed is ever found, the loop still does not run. The header comment gains a sentence about the second lookup. The comments on the waits are rewritten so they describe the new early-exit conditions rather than the fixed delay.

Two example runs. First, a seed held, released over the block and consumed 0.4 seconds later. Today the step ends after SeedTimeout + 1 seconds. Afterwards it ends in the frame where `Consumed` is observed. Second, a seed grabbed and dropped within the 0.5 second pause. Today the plant hint flashes, then the step waits out the timeout before showing the grab hint again. Afterwards the grab hint reappears right after the pause and the plant hint never shows.

A test should pin down four things. With a container whose seed appears only after opening, the grab hint must still be shown. A seed consumed right after release must end the coroutine well before the timeout. A seed picked up again during the post-throw wait must get the plant hint without waiting out the timeout. A destroyed seed must never produce a plant hint. It is also worth checking that an unplanted seed left lying still brings the grab hint back after SeedTimeout plus one second.

@@ -2,6 +2,8 @@
  * Guides the player through opening a seed container, grabbing the seed from the clump and
  * planting it on a block. If no container is assigned, it falls back to the first SeedContainer
  * under the level. The grab and plant hints then repeat until the seed is consumed or destroyed.
+ * If no unplanted seed is found before the container is opened, the clump is searched again
+ * afterwards. Waits end as soon as the seed changes state instead of running a fixed time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +38,9 @@
 
             if (CollectFrom != null)
             {
-                // The seed is looked up among the container's children before the delay.
-                _seed = CollectFrom.GetComponentInChildren<Seed>();
+                // A first look among the container's children before the delay; repeated once the
+                // container has been opened if nothing was found yet.
+                _seed = FindSeedInContainer();
             }
             yield return Timing.WaitForSeconds(Delay);
 
@@ -52,6 +55,12 @@
                 yield return Timing.WaitForSeconds(0.3f);
             }
 
+            // The seed may only show up in the clump once the container is open.
+            if (_seed == null && CollectFrom != null)
+            {
+                _seed = FindSeedInContainer();
+            }
+
             // we got the seed, let player plant it
             while (_seed != null && _seed.State != ThrowableState.Consumed)
             {
@@ -59,10 +68,13 @@
                 {
                     tutorial.ShowHintAtTarget(_seed.transform, _hintIconGrabFromClump, _hintTextGrabFromClump);
 
-                    // Also ends if the seed is destroyed.
-                    yield return Timing.WaitUntilTrue(() => _seed == null || _seed.Held);
+                    // Also ends if the seed is destroyed or planted without being held.
+                    yield return Timing.WaitUntilTrue(() => IsSeedGone() || _seed.Held);
 
                     tutorial.HideHint();
+
+                    if (IsSeedGone())
+                        yield break;
                 }
 
                 yield return Timing.WaitForSeconds(.5f);
@@ -71,18 +83,42 @@
                 if (PlantOn == null)
                     yield break;
 
+                // Lost or dropped during the short pause: go back to the grab hint instead of
+                // flashing the plant hint.
+                if (IsSeedGone())
+                    yield break;
+                if (!_seed.Held)
+                    continue;
+
                 tutorial.ShowHintAtTarget(PlantOn.transform, HintIcon, _hintTextPlant);
 
-                // Completes when the seed is released or destroyed, whether or not it landed on
-                // the target.
-                yield return Timing.WaitUntilTrue(() => _seed == null || !_seed.Held);
+                // Completes when the seed is released, planted or destroyed, whether or not it
+                // landed on the target.
+                yield return Timing.WaitUntilTrue(() => IsSeedGone() || !_seed.Held);
 
                 tutorial.HideHint();
 
-                // The loop checks the seed's state again only after SeedTimeout plus one second.
-                // If the seed is still unconsumed, the grab hint is shown again.
-                yield return Timing.WaitForSeconds(Configs.Game.SeedTimeout + 1f);
+                // Waits for the outcome of the throw: planted, destroyed or picked up again. If none
+                // of these happens within SeedTimeout plus one second, the grab hint is shown again.
+                float deadline = Timing.LocalTime + Configs.Game.SeedTimeout + 1f;
+                yield return Timing.WaitUntilTrue(() => IsSeedGone() || _seed.Held || Timing.LocalTime >= deadline);
             }
+        }
+
+        // True once the tracked seed has been destroyed or planted.
+        private bool IsSeedGone()
+        {
+            return _seed == null || _seed.State == ThrowableState.Consumed;
+        }
+
+        // Picks a seed from the container's clump that has not been planted yet.
+        private Seed FindSeedInContainer()
+        {
+            if (CollectFrom == null)
+                return null;
+
+            return CollectFrom.GetComponentsInChildren<Seed>()
+                .FirstOrDefault(seed => seed.State != ThrowableState.Consumed);
         }
 
         public override string ToString()
